A collection property's list is public and live: callers add to it directly and can replace it through the setter. Nothing stops a null entry from getting into that list, or the list itself from being set to null. When that happens, comparing the property, cloning it, or showing it as text crashes with a null reference instead of giving an answer. A missing item or a missing list should not make these everyday operations fail. Each should give a clear, predictable result, and the order and count of the remaining items should be kept.

Value is a public auto-property, and GetObjectValue hands out the live list. Callers already work on it directly, with calls like Value.Add(gem) and Value.Add(new PropertyCollectionItem()). Nothing validates what goes in, so a null entry can end up in the list. The setter can also replace the whole list with null. The constructor's empty list only protects the starting state. Three operations assume neither case happens.

IsValueEqualToItemList checks the counts and then calls Value[i].IsEqualTo(itemList[i]) for each position. If this side holds a null at some position, that call throws a NullReferenceException. If only the other side holds the null, the result depends on how the item's IsEqualTo treats a null argument, which is probably not defined for this case. Clone runs foreach over Value and calls item.Clone() on every entry, so one null entry throws partway through building the copy. A null Value throws at the foreach, after MemberwiseClone has already run. ToString reads Value.Count directly, so a null list throws there as well.

For equality I want null entries to count as empty slots that keep their position. Two nulls at the same index match, a null never matches a real item, and a real pair is still judged by the item's own IsEqualTo. I'll put this in a small static helper and call it from the loop. That way the loop keeps its shape, and the rule is stated once next to the comment about ordering. I considered skipping nulls or compacting them out before comparing. I reject that because it would make [a, null] equal [a], even though the counts differ and the early count check exists to rule exactly that out. The rule that a null list on either side gives false stays as it is, since the comment above it states that rule on purpose.

For Clone, a null entry becomes a null entry at the same index in the copy. The copy then has the same count and order, and it compares equal to the original under the new rule. A missing list is copied as an empty list, which matches the state the constructor creates. I also considered leaving the copy's Value as null to mirror the original. But MemberwiseClone already copied that null, and the existing code always gives the copy a fresh list. Returning an empty one keeps the copy usable and keeps the promise that editing one collection leaves the other alone. ToString shows a missing list as "Count [0]", and it keeps counting null entries as slots. A list of [a, null, b] therefore still shows "Count [3]", just as it does today.

Two examples show the difference. Take Value = [a, null] and an incoming list [a', null], where a equals a'. Today this throws at index 1. With the new lines it returns true. Take Value = [a, null] and an incoming list [a, b]. Today it also throws at index 1. With the new lines it returns false. Cloning [a, null] throws today and will give [a clone, null]. ToString on a property whose Value was set to null throws today and will return "Count [0]".

One case behaves differently beyond the crash fixes. When this side holds a real item and the other side holds null at the same index, the result used to come from the item's IsEqualTo(null). It will now be false without that call. Since an empty slot is not an item, false is the sensible answer. SetObjectValue stays as it is. It still stores a matching list by reference, even one with null entries, because the comparison, copying and display now cope with such lists.

Two comments need fixing. The constructor comment says ToString and Clone can use Value.Count and foreach without a null check, which will no longer be true. The file header should say how null entries and a missing list are treated, because that is now part of the class's contract.

Tests should cover the following. Two collections holding nulls at the same positions compare equal. Null against a real item compares unequal in both directions. A clone of a list with a null entry keeps the null at its index and equals the original. A clone of a property whose Value was set to null has an empty list. ToString returns "Count [0]" for a null list and counts null entries.

@@ -1,7 +1,9 @@
 /*
  * Defines a property value made of an ordered list of collection items. Comparison is item by item
  * in order, Clone copies every item, and SetObjectValue ignores any value that isn't such a list.
- * Reads return the live list.
+ * Reads return the live list. Because the list is public and live, it may hold null entries or be
+ * replaced by null; a null entry is kept in place as an empty slot that only matches another empty
+ * slot, and a missing list is shown and copied as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 
         public PropertyCollection()
         {
-            // Value starts as an empty list, so ToString and Clone can use Value.Count and foreach
-            // without a null check.
+            // Value starts as an empty list. It can still be replaced through the public setter,
+            // so ToString and Clone also cope with a null list.
             Value = new List<PropertyCollectionItem>();
         }
 
@@ -109,15 +111,31 @@
                 return false;
             }
             // Order matters: [a, b] and [b, a] are unequal unless a and b are equal to each other.
-            // Each pair is judged by the item's own IsEqualTo.
+            // Each pair is judged by AreItemsEqual, so null entries are compared as empty slots.
             for( int i=0; i < Value.Count; i++ )
             {
-                if( !Value[i].IsEqualTo(itemList[i]) )
+                if( !AreItemsEqual(Value[i], itemList[i]) )
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two items at the same position, treating a null entry as an empty slot
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool AreItemsEqual(PropertyCollectionItem first, PropertyCollectionItem second)
+        {
+            // Two empty slots match each other; an empty slot never matches a real item.
+            if( first == null || second == null )
+            {
+                return first == null && second == null;
+            }
+            return first.IsEqualTo(second);
         }
 
         #endregion
@@ -130,17 +148,26 @@
             // The copy gets a new list holding clones of each item, so editing either collection
             // leaves the other alone.
             newProperty.Value = new List<PropertyCollectionItem>();
+            if (Value == null)
+            {
+                // A missing list is copied as an empty one.
+                return newProperty;
+            }
             foreach (PropertyCollectionItem item in Value)
             {
-                newProperty.Value.Add(item.Clone() as PropertyCollectionItem);
+                // A null entry stays a null entry at the same position, so the copy keeps the
+                // original's order and count.
+                newProperty.Value.Add(item == null ? null : item.Clone() as PropertyCollectionItem);
             }
             return newProperty;
         }
 
         public override string ToString()
         {
-            // A collection with three items shows as "Count [3]".
-            return "Count [" + Value.Count + "]";
+            // A collection with three items shows as "Count [3]"; null entries are counted as slots.
+            // A missing list shows as "Count [0]".
+            int count = (Value == null) ? 0 : Value.Count;
+            return "Count [" + count + "]";
         }
 
         #endregion
